When a hero is hit, the sideways damage shake only plays out while the hero is waiting. If the hero starts walking or attacking mid-shake, the body stays drawn off its true position until it waits again, and a hit taken while walking or attacking shows its shake late, at the next wait. The shake should start at the hit and finish by itself whatever the hero is doing, leaving the body exactly at its X. Maou must not shake in any state. The return value of BeginDamage and the hit overlay stay as they are.

The damage shake is a small keyframed offset held in damageAnim. BeginDamage rebuilds and starts it, Update moves it on, and Draw adds its current value to X. The trouble is in the middle step: damageAnim.Process sits inside the Wait case of the state switch, so the shake's clock runs only while the hero waits. The hit overlay, damageFrameAnim, is updated just before the switch and therefore moves on in every state. Two halves of the same hit reaction run on different rules.

That would be harmless if only Wait drew the shake, but the walk and attack states add it as well. In WalkDown the body is placed at X plus damageAnim.GetNowValue(). With nothing advancing the animation there, that value is a constant: whatever the shake held when the hero left Wait.

Take a hero at X 100 that is hit while waiting, and suppose it switches to WalkDown at the moment the shake reads 3, the value given to keyframe 1. Under the present lines every walking frame draws the body at 103, for as long as the walk lasts. If the switch happens while the value is -3, the body sits at 97 instead. With the shake advanced before the switch, the same hero moves through the remaining keyframes while it walks, reaches keyframe 4, whose value is 0, and is drawn at 100 from then on.

The opposite order is wrong too. If the hit arrives during a walk, BeginDamage arms the shake, but no Process call follows until the next Wait. The value presumably stays at that of keyframe 0, which is 0, so the walking hero shows the overlay with no shake, and then twitches some time later when it finally stops. Once the shake advances on every update, it plays together with the overlay it belongs to.

So the core of the fix is to call damageAnim.Process next to damageFrameAnim.Update, ahead of the switch, and to drop the call from the Wait case. In Wait the order of work does not change: the overlay is updated, then the shake is processed, then the pause countdown runs. There is still exactly one Process call per update, so a shake that begins and ends in Wait looks as it does today.

I consider simply clearing the shake whenever the state changes, since ResetDamage already offers a flat version. That would remove the stuck offset, but it would cut a shake short at every transition and still show nothing for a hit taken while walking or attacking. It would also need a call in every method that changes state, and a state written directly to the public stat field would slip past it. Advancing the animation in one place covers all of those routes.

Moving the call has one consequence I have to handle, which is Maou. Today the Wait drawing skips the offset for that type, while the walk and attack drawing adds it for every type. Because the shake never moves outside Wait, this inconsistency mostly hides. With the shake running everywhere, a Maou hit while walking or attacking would start to shake visibly, which clearly goes against what the Wait branch intends. There is already a leak of the same sort: a Maou at X 200 that leaves Wait while the shake reads 3 is drawn at 200 while waiting and at 203 while walking.

I could repeat the type test in each drawing branch, but that spreads one rule over many places, and forgetting one of them is how the present mismatch arises. It is simpler to decide it where the shake is armed. BeginDamage gives Maou a shake whose keyframes are all 0, so adding the value is harmless in any state. The two tests in the Wait drawing then have no purpose, and both branches can add the value the way WalkDown does. For the Maou example above, both states now give 200.

BeginDamage and ResetDamage already carry the same five keyframes with the same third and fourth arguments; only the second argument of keyframes 1 to 3 differs, being 3, -3 and 3 in one and 0 in the other. Arming a flat shake for Maou would otherwise need a third copy of that table or a branch around it. I put the sequence into one private method that takes the width, called with 3 for an ordinary hit and with 0 for Maou and for ResetDamage. The keyframes that come out for the existing cases are identical.

What callers rely on stays put. BeginDamage still restarts the shake on each call, and its overlay condition is untouched, so it returns true only for a type other than Maou whose overlay has finished. I know the dungeon scene branches on that result and also calls ResetDamage, so neither signature should move. The Dead, Bone and Win states still draw without the offset, but the shake now runs out during them, so nothing is left over if the hero later returns to a state that does draw it.

One thing to check is Process on a shake that has never been armed. The constructor does not seem to fill any keyframes, so the first updates may now process an empty animation while the hero walks. The present Wait case can already do that for a hero that waits before it is ever hit, so this is probably safe, but it deserves a look in the Animation class.

A test should pin down four things: a shake interrupted by a change from Wait to a walk returns to 0 after enough updates; a hit during a walk or an attack gives a nonzero offset before the next Wait; Maou is drawn at its X in both Wait and WalkDown after a hit; and a hit that stays within Wait gives the same offsets per update as before. The comments that say only Wait advances the shake also have to change, because they would otherwise describe the old behaviour.

@@ -34,8 +34,8 @@
 		private FrameAnimation[] effectAnim = new FrameAnimation[(int)AttackAnimation.Max];
 		private FrameAnimation damageFrameAnim = null;
 		/// <summary>
-		/// Horizontal shake that Draw adds to X. Only the Wait branch of Update advances it, so in
-		/// other states Draw reuses whatever value it last held.
+		/// Horizontal shake that Draw adds to X. Update advances it in every state, so it runs out
+		/// on its own even when the state changes in the middle of it.
 		/// </summary>
 		private Animation damageAnim = null;
 
@@ -259,13 +259,12 @@
 		/// XV
 		/// </summary>
 		public void Update(float elapsedTime) {
-			// The hit overlay advances before the state switch, so it keeps playing through any
-			// state change.
+			// The hit overlay and the shake advance before the state switch, so both keep playing
+			// through any state change.
 			damageFrameAnim.Update(elapsedTime);
+			damageAnim.Process(elapsedTime);
 			switch(stat) {
 				case HeroState.Wait:
-					// Only this state advances the shake.
-					damageAnim.Process(elapsedTime);
 					// This is a still pause, counted down one step per Update call regardless of
 					// elapsedTime. When it reaches zero, the wait sheet restarts and the owner is
 					// told the pause ended.
@@ -382,10 +381,7 @@
 					if(waitCount > 0) {
 						// puyoPuyo‚Ì‚Æ‚«‚Í‰e‰\Ž¦ƒVƒFƒCƒN
 						heroSp.R = heroSp.G = heroSp.B = 128;
-						heroSp.X = X;
-						if(Type != HeroType.Maou) {
-							heroSp.X += damageAnim.GetNowValue();
-						}
+						heroSp.X = X + damageAnim.GetNowValue();
 						heroSp.Y = Y;
 						heroSp.Z = Z;
 						heroSp.ScaleX = ScaleX;
@@ -398,10 +394,7 @@
 						heroSp.Draw();
 					} else {
 						heroAnim[(int)HeroAnimation.Wait].R = heroAnim[(int)HeroAnimation.Wait].G = heroAnim[(int)HeroAnimation.Wait].B = 128;
-						heroAnim[(int)HeroAnimation.Wait].X = X;
-						if(Type != HeroType.Maou) {
-							heroAnim[(int)HeroAnimation.Wait].X += damageAnim.GetNowValue();
-						}
+						heroAnim[(int)HeroAnimation.Wait].X = X + damageAnim.GetNowValue();
 						heroAnim[(int)HeroAnimation.Wait].Y = Y;
 						heroAnim[(int)HeroAnimation.Wait].Z = Z;
 						heroAnim[(int)HeroAnimation.Wait].ScaleX = ScaleX;
@@ -417,8 +410,9 @@
 					}
 					break;
 				case HeroState.WalkDown:
-					// The walk and attack states add the shake for every type, Maou included. The
-					// Dead, Bone and Win states do not add it.
+					// The wait, walk and attack states add the shake for every type. BeginDamage
+					// gives Maou a shake of width 0, so Maou stays still in all of them. The Dead,
+					// Bone and Win states do not add it.
 					heroAnim[(int)HeroAnimation.WalkDown].X = X + damageAnim.GetNowValue();
 					heroAnim[(int)HeroAnimation.WalkDown].Y = Y;
 					heroAnim[(int)HeroAnimation.WalkDown].Z = Z;
@@ -592,16 +586,9 @@
 		/// ƒ_ƒ[ƒWƒ‚[ƒVƒ‡ƒ“ŠJŽn
 		/// </summary>
 		public bool BeginDamage() {
-			// Rebuilds the five-frame shake and plays it forward. Keyframes 1 to 3 carry 3, −3 and
-			// 3 as their second argument, and ResetDamage replaces those with 0. The shake
-			// restarts on every call.
-			damageAnim.Reset();
-			damageAnim.SetFrame(0, 0, 1, 0);
-			damageAnim.SetFrame(1, 3, 2, 0);
-			damageAnim.SetFrame(2, -3, 2, 0);
-			damageAnim.SetFrame(3, 3, 1, 0);
-			damageAnim.SetFrame(4, 0, 0, 0);
-			damageAnim.SetForward();
+			// The shake restarts on every call. Maou must not shake in any state, so it gets a
+			// width of 0 here and Draw needs no check of its own.
+			SetDamageShake((Type != HeroType.Maou) ? 3 : 0);
 
 			// The hit overlay restarts only if it has finished and the type is not Maou. A hit
 			// during a running overlay restarts the shake but returns false.
@@ -725,13 +712,21 @@
 		/// UŒ‚Žž‚ÉŽg—p‚·‚éƒGƒtƒFƒNƒgƒAƒjƒ‚ÌŒŸõ
 		/// </summary>
 		public void ResetDamage() {
-			// Reloads the shake with the same five-frame layout as BeginDamage but with every
-			// second argument set to 0.
+			// Reloads the shake with the same five-frame layout as BeginDamage but with a width
+			// of 0, which also cancels a shake that is still playing.
+			SetDamageShake(0);
+		}
+
+		/// <summary>
+		/// Rebuilds the five-frame shake and plays it forward. Keyframes 1 to 3 swing to width,
+		/// -width and width, and keyframes 0 and 4 rest at 0. A width of 0 keeps the hero still.
+		/// </summary>
+		private void SetDamageShake(int width) {
 			damageAnim.Reset();
 			damageAnim.SetFrame(0, 0, 1, 0);
-			damageAnim.SetFrame(1, 0, 2, 0);
-			damageAnim.SetFrame(2, 0, 2, 0);
-			damageAnim.SetFrame(3, 0, 1, 0);
+			damageAnim.SetFrame(1, width, 2, 0);
+			damageAnim.SetFrame(2, -width, 2, 0);
+			damageAnim.SetFrame(3, width, 1, 0);
 			damageAnim.SetFrame(4, 0, 0, 0);
 			damageAnim.SetForward();
 		}
